A status condition carries a priority and a group, and the group's description says lower values win, with 100 as the usual value. Nothing turns that into an answer, so anyone holding several conditions must work out for themselves which comes first. A condition built from an identifier, priority and message also cannot state its group and silently lands in 0, the highest. Plugin authors should be able to give the group at construction, order conditions by precedence, and get the prevailing one among those currently true. Conditions built the existing ways must keep their present values.

The rule for ranking status conditions exists here only as prose. The comment on Group says that the lower the value, the higher its precedence, that 0 is the highest, and that conditions of the same priority typically use 100. No member of the class applies that rule, so a caller who holds two of these objects has to read the comment and write the comparison by hand. The direction is easy to get wrong, because a low group wins, whereas for Priority it is the high value that should win.

The second gap is in construction. The constructor that takes identifier, priority and message never assigns Group, so the field keeps the int default of 0. By the comment's own wording that is the strongest group there is, not the usual one. An author who writes an ordinary condition gets the top place inside its priority without asking for it, and the only remedy is to remember to set the field afterwards.

The constructor for Performance Info errors has a related subtlety. It sets Priority to -1 until SetupPIErrorInfo finds the number, and it leaves Group at 0. That 0 is a placeholder and not a statement about precedence. From what I know of StatusCondition, both Priority and Group are overwritten from the PI entry once one is found, and only when PIErrorNumber is not 0. Any ranking I write must not read meaning into the group of a condition that is still waiting for that.

I start with the comparison itself, as a static ComparePrecedence taking two conditions. It returns a negative number when the first takes precedence, so using it as a sort comparison lists the strongest first. Priority decides, with the operands reversed because higher wins; Group decides only when priorities are equal, in natural order because lower wins. I use CompareTo on the ints and not subtraction, so extreme values cannot overflow and flip the sign.

When both priorities are -1, the comparison stops there and reports a tie. Otherwise an unresolved condition with the placeholder 0 would beat another unresolved one whose group had been set to, say, 50, on no real information. An unresolved condition against a resolved one needs no special case, since -1 is below any non-negative priority. The priority constants live in StatusCondition and are probably all non-negative and ascending from low to high, but I should check that before relying on it.

I considered implementing IComparable on the class. I decide against it because a result of 0 would then suggest that two conditions are the same, when they may have different identifiers and messages and merely share a rank. A named method says that it speaks about precedence only, and it leaves the type's general behaviour alone.

On top of the comparison I want the question callers most likely have: which of these conditions should win right now. SelectPrevailing walks a sequence, skips every condition whose Flag is false, and keeps the strongest of the rest. It replaces the current choice only when the new one is strictly ahead, so on a tie the earliest in the sequence stays. That is more predictable than sorting a List and taking the first element, because List.Sort does not keep the order of equal elements. If no condition is true, the answer is null, and the documentation says so.

Flag matters here because both constructors that build a condition from scratch start it at false. A freshly built set therefore yields null until somebody marks a condition as true. That agrees with the field's name, but it does rest on the code that raises conditions keeping Flag current on these objects. I still have to check that at each place that wants to use the selection; a caller that tracks the state elsewhere can use ComparePrecedence alone.

For construction I add a form with a fourth argument, group, and let the three-argument form delegate to it with 0. The tempting alternative is to make the three-argument form use 100, since that is the documented norm. But plugins already construct conditions and probably rank them by the group they get today, so moving them from 0 to 100 would quietly reorder what users see. Keeping 0 and stating it in a remark is the compatible choice, and authors who want the usual group can now say so. The values -1 and 100 also get names, UnresolvedPriority and DefaultGroup. As constants they add no instance state, which matters because the class is marked Serializable and its stored fields should not change.

Take a condition built as identifier 1001, priority 2, message "A". Under the present lines its Group is 0, and it stays 0 through the three-argument form. Set beside a condition of priority 2 and group 100, it ranks first: priorities tie, and comparing 0 with 100 gives a negative result. Built with DefaultGroup as the fourth argument, its Group is 100, the comparison gives 0, and SelectPrevailing keeps whichever of the two comes earlier, provided both flags are true.

Now take an unresolved PI condition, priority -1 and group 0, as the first operand against a resolved one of priority 2 and group 100. Comparing 2 with -1 gives a positive number, so the resolved one comes first and the 0 never counts. Someone sorting by Group alone today would put the unresolved one on top, which is just the mistake the shared rule is meant to prevent.

A test should pin down both directions: higher priority beats a lower group, and within equal priority group 50 beats group 100. It should also cover two unresolved conditions with different groups comparing as 0, the three-argument form still giving Group 0, and the four-argument form keeping the group it is given. For the selection, the useful cases are an empty sequence, a sequence where the strongest condition has Flag false, and a tie that returns the first entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zalrotor.RF.RSA.Shared
 {
@@ -9,6 +10,18 @@
     [Serializable]
     public class StatusConditionInformation
     {
+        /// <summary>
+        /// The value of <see cref="Priority"/> for a Performance Info error that has not (yet)
+        /// been found in the PI database.
+        /// </summary>
+        public const int UnresolvedPriority = -1;
+
+        /// <summary>
+        /// The usual value of <see cref="Group"/> for a status condition that needs no special
+        /// precedence within its priority level.
+        /// </summary>
+        public const int DefaultGroup = 100;
+
         /// <summary>
         /// The unique identifier for the status condition (the identifier's values are specific
         /// to the data source or measurement where they are defined). For example, to show that
@@ -50,7 +63,8 @@
         /// Status Conditions in this Group take precedence over
         /// previous Status Conditions. The lower the value the higher its precedence. 0 is the highest.
         /// The beginning index decreases anywhere a new Status Condition takes precedence at its priority level.
-        /// Same priority will typically use a default value of 100.
+        /// Same priority will typically use a default value of 100 (<see cref="DefaultGroup"/>).
+        /// <see cref="ComparePrecedence"/> applies this rule.
         /// Does not need to be consecutive.
         /// </summary>
         public int Group;
@@ -71,9 +85,9 @@
             // With this constructor the identifier equals the PI number, and the priority and
             // group come from the PI database when a matching entry is found.
             this.Identifier = piErrorNumber;
-            // A priority of -1 stands until SetupPIErrorInfo finds the number in the PI
-            // collection. Group is left at 0.
-            this.Priority = -1;
+            // This priority stands until SetupPIErrorInfo finds the number in the PI
+            // collection. Group is left at 0, which ComparePrecedence ignores until then.
+            this.Priority = UnresolvedPriority;
             this.Message = null;
             this.PIErrorNumber = piErrorNumber;
             this.Flag = false;
@@ -87,14 +101,29 @@
         /// <param name="identifier">The condition identifier</param>
         /// <param name="priority">The condition priority</param>
         /// <param name="message">A useful error message</param>
+        /// <remarks><see cref="Group"/> is 0, the highest precedence within the priority.</remarks>
         public StatusConditionInformation(int identifier, int priority, string message)
+            : this(identifier, priority, message, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a StatusConditionInformation object with an explicit precedence within
+        /// its priority level.
+        /// </summary>
+        /// <param name="identifier">The condition identifier</param>
+        /// <param name="priority">The condition priority</param>
+        /// <param name="message">A useful error message</param>
+        /// <param name="group">The condition group, typically <see cref="DefaultGroup"/></param>
+        public StatusConditionInformation(int identifier, int priority, string message, int group)
         {
             this.Identifier = identifier;
             this.Priority = priority;
             this.Message = message;
             this.Flag = false;
+            this.Group = group;
             // This constructor leaves PIErrorNumber at 0, so SetupPIErrorInfo never looks it up in
-            // PI.
+            // PI and does not replace the priority and group given here.
             this.RetainForMultiAcq = true;
         }
 
@@ -114,5 +143,42 @@
             // caller's info unchanged.
             this.Group = info.Group;
         }
+
+        /// <summary>
+        /// Compares two status conditions by precedence. The higher <see cref="Priority"/> comes
+        /// first; within the same priority the lower <see cref="Group"/> comes first. Groups are
+        /// ignored while both priorities are <see cref="UnresolvedPriority"/>.
+        /// </summary>
+        /// <param name="x">The first condition</param>
+        /// <param name="y">The second condition</param>
+        /// <returns>Less than 0 if x takes precedence, greater than 0 if y does, otherwise 0</returns>
+        public static int ComparePrecedence(StatusConditionInformation x, StatusConditionInformation y)
+        {
+            int result = y.Priority.CompareTo(x.Priority);
+            if (result == 0 && x.Priority != UnresolvedPriority)
+            {
+                result = x.Group.CompareTo(y.Group);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the status condition that takes precedence among those that are currently true
+        /// (see <see cref="Flag"/>). If several rank equally, the earliest one is chosen.
+        /// </summary>
+        /// <param name="conditions">The conditions to choose from</param>
+        /// <returns>The prevailing condition, or null if none is currently true</returns>
+        public static StatusConditionInformation SelectPrevailing(IEnumerable<StatusConditionInformation> conditions)
+        {
+            StatusConditionInformation prevailing = null;
+            foreach (StatusConditionInformation info in conditions)
+            {
+                if (info.Flag && (prevailing == null || ComparePrecedence(info, prevailing) < 0))
+                {
+                    prevailing = info;
+                }
+            }
+            return prevailing;
+        }
     }
 }
